Previewing an item over a slot that already holds a placed one damages the placement. When the preview goes away, the placed object can disappear or be left behind as something the slot can no longer remove, and the companion objects come back although the slot is still occupied. Switching straight from one preview to another also leaves the first one standing. A placed item should survive any preview with its layer intact, and only one preview should exist at a time. Removing or replacing should always undo the item really placed, including on its catalog entry.

The slot keeps two references: currentObject for whatever is shown, and currentRealObject for what has been committed. The preview code only ever looks at the first. As long as a preview appears over an empty slot that is harmless, but nothing in updateObject or removeObjectFast asks whether the shown instance is also the committed one, or whether a committed one is standing behind it. That missing distinction is the cause of the damage to a placed item.

The first case is a preview of the same item that is already placed. Say the slot holds a committed "chair" and the highlight arrives for "chair" again. The name equals currentObjectName, so updateObject reuses the committed instance. When the highlight is lost, removeObjectFast destroys currentObject, which is the placed chair itself. The committed reference then points to a destroyed object, Unity treats it as null, and a later removeObject takes its early return without doing the owner handling.

The second case is a different item. With "chair" committed and "lamp" previewed, currentObject becomes the lamp while currentRealObject stays the chair. Losing the highlight destroys the lamp, sets currentObject to null and calls changeObjects(false), so the companion objects return around an occupied slot. A later removeObject gets as far as currentObject.GetComponent and fails on a null reference, before the instance is destroyed or the owner is dealt with.

If the lamp is dropped instead of withdrawn, addObject calls removeObject while the lamp is still the shown instance. The lamp has no ConnectedObject yet, so unselected is never called for the chair, and removeObjectFast destroys the lamp. Both references are then cleared, and the chair stays in the scene with nothing in the slot pointing to it.

There is a related leak without any placed item. When the identity changes from "chair" to "lamp" while both are only previews, updateObject overwrites currentObject with the new transform and never destroys the old one. The same thing happens when addObject receives an explicit item while a preview of another is up. The owner collection code passes a ConnectedPrefab in that way, so the item does not always come from the viewer's centre, and the comment claiming that the preview always has the same identity is too strong.

I want one operation that means "end the preview and go back to what is placed". It makes the committed instance current again, restores its name, retargets the area, and destroys the old instance only if it is not the committed one. On an empty slot that yields null and an empty name, which is the state the preview code leaves today. updateObject, removeObjectFast and removeObject can all lean on it, so the rule lives in a single place.

Restoring the name needs a record of it, because currentObjectName is overwritten by the preview. I keep the committed name beside the committed reference and store it at the point where addObject marks the instance as committed. Reading the name back from the GameObject would not do, since the identity comes from prefabName first and the instance's own name may well differ from that.

In updateObject the identity is compared, the preview is dropped on a mismatch, and then it is compared again. The second comparison matters for the sequence placed "chair", preview "lamp", preview "chair": after the lamp goes, the chair is current again and matches, so no second chair is built on top of it. I also assign currentObjectName only after getPrefab has returned. Otherwise a failure there would leave the chair current under the name "lamp", and the next lamp preview would quietly present the chair.

Since the placed instance now survives being highlighted, its layers need care too. updateObject applies newLayer to every child, which would overwrite whatever layer the item was given when it was placed. Previously the damage was hidden because the object was destroyed on leaving. I skip that step when the current instance is the committed one. During addObject the committed reference is already null, so a fresh placement still receives newLayer.

Losing the highlight over a placed item must also end the highlight, as the object no longer vanishes with it. doPartialAct therefore calls area.selectArea(false, null) when something is still shown after removeObjectFast. With "chair" committed and "lamp" previewed, the result is the chair current and targeted, no highlight, and companion objects still hidden because changeObjects receives true. With an empty slot it receives false, as it does now.

For removeObject I drop any preview first, so that currentObject and currentRealObject agree and the rest acts on the placed item. Then I clear the committed reference and its name before calling removeObjectFast, which from that moment sees an ordinary uncommitted instance and destroys it. This makes the clearing at the end of removeObject redundant. A replacement loses the reuse of an existing preview when an old item was committed, but that preview is destroyed in this path today as well.

The catalog side has its own slip. removeObject looks for ObjectViewerInfo on the instance carrying the ConnectedObject, whereas removeObjectFast reaches through connectedObject.connectedObject to the catalog entry and sets selected to false there. The instance probably has no such component, so info.removeObject is likely never reached. I bring both steps together on the catalog entry, in the order they have now, and take them out of removeObjectFast, which no longer deals with committed items.

I considered simply refusing previews while something is committed. That would be shorter, but it would take away the feedback before a replacement, and it would not help when one preview follows another or when addObject is given a different item. Deactivating the placed object during a foreign preview is another option, but it could disturb running animations and message delivery, so both stay visible as they are today. The signatures remain the same, so callers such as RemoveFromSlot, which calls removeObject on its parent slot, need no adaptation. Subclasses that use removeObjectFast to delete a committed item would behave differently, and that still has to be checked.

Tests should pin the sequences rather than single calls. Placing "chair", highlighting "chair" and leaving must keep the same instance with its layer; doing the same with "lamp" must keep the chair, keep companions hidden, and let removeObject finish normally. Dropping "lamp" over "chair" must leave exactly one instance, once Unity has processed the deferred Destroy. Two previews in a row over an empty slot must also leave one, and removal must reach the catalog entry's ObjectViewerInfo once.

@@ -21,6 +21,8 @@
 	public bool playAnimation, automatic = true;
 	public DropArea parentArea;
 	protected string currentObjectName = string.Empty;
+	// Identity of currentRealObject, kept while a preview of another item is shown.
+	protected string currentRealObjectName = string.Empty;
 	public int newLayer = -1;
 	public AudioSource positioning, removing;
 	[HideInInspector]
@@ -88,13 +90,17 @@
 		var name = connectedObject.prefabName;
 		// An empty prefabName falls back to the GameObject's name as identity.
 		if (name == string.Empty) name = connectedObject.name;
-		// A new instance is created only when the identity changes. Repeated previews of the same
-		// item reuse the current instance.
+		// A change of identity drops the preview shown so far. A placed item is then the current
+		// instance again, and it is reused when it is the very item asked for.
+		if (name != currentObjectName) dropPreview();
+		// A new instance is created only when the identity still differs. Repeated previews of the
+		// same item reuse the current instance.
 		if (name != currentObjectName)
 		{
-			currentObjectName = name;
 			var prefabObject = connectedObject.getPrefab();
 			currentObject = prefabObject.transform;
+			// The name is set only once the instance exists, so that the two always match.
+			currentObjectName = name;
 			prefabObject.SetActive(true);
 			area.target = currentObject;
 			scene.destroyer.cleanMemory();
@@ -111,8 +117,9 @@
 			Paperella p = currentObject.GetComponent<Paperella>();
 			p.paperelle = paperelle;
 		}
-		// A negative newLayer leaves the layers unchanged.
-		if (newLayer >= 0) foreach (Transform child in currentObject.GetComponentsInChildren<Transform>()) child.gameObject.layer = newLayer;
+		// A negative newLayer leaves the layers unchanged. An item that is already placed keeps the
+		// layers it got when it was committed.
+		if (newLayer >= 0 && currentObject != currentRealObject) foreach (Transform child in currentObject.GetComponentsInChildren<Transform>()) child.gameObject.layer = newLayer;
 		area.selectArea(highlight, null);
 	}
 	/// <summary>
@@ -120,8 +127,8 @@
 	/// </summary>
 	public void addObject(ConnectedPrefab connected = null)
 	{
-		// This returns early when only a preview exists. The preview then has the same identity
-		// and is reused by updateObject instead of being created again.
+		// This returns early when only a preview exists. A preview of the same item is then reused
+		// by updateObject, and a preview of another item is dropped there.
 		removeObject();
 		// The placement sound is muted while room data is loading owners, so a restore stays
 		// silent.
@@ -164,6 +171,7 @@
 		}
 		changeObjects();
 		// Only here does the instance count as committed.
+		currentRealObjectName = currentObjectName;
 		currentRealObject = currentObject;
 	}
 	/// <summary>
@@ -179,11 +187,17 @@
 		if (automatic) doPartialAct(highlight);
 	}
 	/// <summary>
-	/// Losing the highlight drops the preview. Gaining it shows or refreshes the preview.
+	/// Losing the highlight drops the preview. Gaining it shows or refreshes the preview. A placed
+	/// item survives both.
 	/// </summary>
 	public virtual void doPartialAct(bool highlight)
 	{
-		if (!highlight) removeObjectFast();
+		if (!highlight)
+		{
+			removeObjectFast();
+			// Whatever is still shown is the placed item, and its highlight has to end.
+			if (currentObject != null) area.selectArea(false, null);
+		}
 		else updateObject(highlight);
 	}
 	/// <summary>
@@ -198,10 +212,25 @@
 		// it.
 		currentRealObject.gameObject.BroadcastMessage("deleted", SendMessageOptions.DontRequireReceiver);
 		this.BroadcastMessage("deleted", SendMessageOptions.DontRequireReceiver);
+		// A preview of another item goes first, so that the placed instance is the current one again
+		// and the steps below undo the placement rather than the preview.
+		dropPreview();
 		ConnectedObject connectedObject = currentObject.GetComponent<ConnectedObject>();
-		if (connectedObject != null) connectedObject.unselected();
-		var info = connectedObject != null ? connectedObject.GetComponent<ObjectViewerInfo>() : null;
-		if (info != null) info.removeObject();
+		if (connectedObject != null)
+		{
+			connectedObject.unselected();
+			// The viewer info belongs to the catalog item, not to the instance made from it.
+			ObjectViewerInfo info = connectedObject.connectedObject.GetComponent<ObjectViewerInfo>();
+			if (info != null)
+			{
+				info.removeObject();
+				info.selected = false;
+			}
+		}
+		// Once it no longer counts as committed, the instance is destroyed like any preview, and the
+		// slot is empty for the next addObject.
+		currentRealObject = null;
+		currentRealObjectName = string.Empty;
 		removeObjectFast();
 		selected(false);
 		if (owner != null)
@@ -213,27 +242,30 @@
 			if (owners.Length > 0)(field.data as RoomData).changedOwners(owners);
 		}
 		scene.destroyer.cleanMemory();
-		// Clearing both references marks the slot empty for the next addObject.
-		currentRealObject = currentObject = null;
-		changeObjects(false);
-	}
-	/// <summary>
-	/// Destroys the shown instance and clears the preview state, without owner or sound handling.
+	}
+	/// <summary>
+	/// Destroys the shown preview, if any. The placed item, or nothing when the slot is empty,
+	/// becomes the current instance again.
+	/// </summary>
+	protected void dropPreview()
+	{
+		Transform preview = currentObject;
+		currentObject = currentRealObject;
+		currentObjectName = currentRealObject != null ? currentRealObjectName : string.Empty;
+		// The area target moves off the preview before the instance goes away.
+		area.target = currentObject;
+		// A placed item that is itself the shown instance is not a preview and stays.
+		if (preview != null && preview != currentRealObject) Destroy(preview.gameObject);
+	}
+	/// <summary>
+	/// Ends the preview state, without owner or sound handling. The companion objects come back
+	/// only when no placed item remains.
 	/// </summary>
 	protected void removeObjectFast()
 	{
-		// Re-enables this component and clears the area target before the instance goes away.
+		// Re-enables this component before the preview goes away.
 		enabled = true;
-		area.target = null;
-		ConnectedObject connectedObject = currentObject != null ? currentObject.GetComponent<ConnectedObject>() : null;
-		if (connectedObject != null)
-		{
-			ObjectViewerInfo info = connectedObject.connectedObject.GetComponent<ObjectViewerInfo>();
-			if (info != null) info.selected = false;
-		}
-		currentObjectName = string.Empty;
-		if (currentObject != null) Destroy(currentObject.gameObject);
-		currentObject = null;
-		changeObjects(false);
+		dropPreview();
+		changeObjects(currentObject != null);
 	}
 }
